When a dossier's takeover into sh_klientel hits a database error, the trace holds only the stack trace and the driver's message. Nobody can tell which dossier and year were affected, which database step failed, or whether the old row had already been deleted by then. The traced message should state all of this, so failures can be followed up. Results and exceptions stay as they are.

Transfer runs several database steps in one try block: a check for a row of the same dossier and year, possibly a delete, the request for a new sh_klientel_id, and the insert. All of them end in the same catch, which passes ex.StackTrace, ex.Message and an empty string to CTrace.TraceException and returns false. The message is whatever the driver says, and that normally carries neither the dossier nor the year. The stack trace may hint at the statement, but two of the steps go through the same DbCommandHelper.Execute, so without line numbers the delete and the insert look alike.

The delete matters most. If it succeeds and a later step fails, the method returns false with the old row already removed inside a transaction it doesn't own. The dialog that calls it stores the result in a bool, and whether it rolls back on false still has to be checked. Either way, the trace should say that the delete had gone through, because that decides whether someone has to look for a lost row.

I keep a local text naming the step in progress and a flag that is set only after the delete has returned. The catch builds one message from them plus the dossier id, the year and the replace choice. A separate try around every step would also work, but it would repeat the same handling four times for no gain. I put the context into the message argument and leave the third argument empty, since its meaning has to be checked before anything goes in there. I use the id rather than the Dossiernummer, because the id is what the statements filter on.

Take dossier id 4711, year 2023, replace chosen, an old row present, a new key of 90210, and an insert that fails with "Timeout expired." Today the traced message is just that text. Afterwards it reads "Transfer into sh_klientel failed while inserting the new row with sh_klientel_id 90210 (sh_dossier_id = 4711, jahr = 2023, replace = True): Timeout expired. The existing row had already been deleted in the caller's transaction." If the very first check fails with replace off, the step is "checking for an existing row", replace shows False, and the closing sentence is absent. Having the key in the text also helps when the insert collides with an id already in use.

Only DbException is caught, as before, so anything else still reaches the caller without this context. Reading ShDossierId in the catch is safe, because the same property has been read before any of these steps can fail. A test should force a DbException at each step and pin the step name, the id and the year in the message. It should also pin that the sentence about the deleted row appears only for failures after a completed delete, not when the delete itself fails, and that the result is still false.

@@ -30,6 +30,10 @@
         /// </summary>
         public bool Transfer(ShDossierEx dossier, int nJahr, bool bUebernehmen, DbTransaction dbTransaction)
         {
+            // Both only serve the trace in the catch block: the database step in progress, and whether
+            // the old row is already gone from the caller's transaction.
+            string strStep = "checking for an existing row";
+            bool bRowDeleted = false;
             try
             {
                 // Scalar yields null when no row matches, so any non-null result means the year
@@ -42,13 +46,18 @@
                         // tell a skip from a write.
                         return true;
                     }
+                    strStep = "deleting the existing row";
                     DbCommandHelper.Execute(m_dbObjectFactory, dbTransaction, "DELETE FROM sh_klientel WHERE sh_dossier_id = @p0 AND jahr = @p1", dossier.ShDossierId, nJahr);
+                    bRowDeleted = true;
                 }
 
+                strStep = "fetching a new sh_klientel_id";
                 CDbKey dbKey = new CDbKey();
                 dbKey.AddKeyElement("sh_klientel_id", typeof(int));
                 // GetDbValue(0) below reads this single key element as the new sh_klientel_id.
                 dbKey.QueryNewKey("sh_klientel", m_dbObjectFactory);
+                // The id is part of the step so that a key collision can be traced to its row.
+                strStep = "inserting the new row with sh_klientel_id " + dbKey.GetDbValue(0).Value;
                 // Values bind in order to @p0 through @p11, while ins_dat and mut_dat take the
                 // server's GETDATE().
                 DbCommandHelper.Execute(m_dbObjectFactory, dbTransaction,
@@ -62,7 +71,16 @@
             catch (DbException ex)
             {
                 // Only DbException is caught here, so other exceptions still reach the caller.
-                CTrace.TraceException(ex.StackTrace, ex.Message, string.Empty);
+                // The driver's message alone doesn't say which dossier, year or step was hit.
+                string strMessage = string.Format(
+                    "Transfer into sh_klientel failed while {0} (sh_dossier_id = {1}, jahr = {2}, replace = {3}): {4}",
+                    strStep, dossier.ShDossierId, nJahr, bUebernehmen, ex.Message);
+                if (bRowDeleted)
+                {
+                    // A caller that commits despite the false result would lose the old row.
+                    strMessage += " The existing row had already been deleted in the caller's transaction.";
+                }
+                CTrace.TraceException(ex.StackTrace, strMessage, string.Empty);
                 return false;
             }
         }
